Variable-record lookups by record name, variable path, object path and rule name walk the whole loaded list on every call, and the list overloads do so once per requested name. In large projects the cost grows with every record. Lookup cost should stop depending on how many records are loaded, with the same matches, order and duplicates as today. Answers may reflect the keys as they stood at Start. An item that deserializes to null, or a record without a rule name, should no longer make these lookups throw, and null records should be warned about once, at load.

Every keyed query here is a linear search. GetAllRulesbyVar and GetVarType call Find on _varRecordItems with a comparison on Name, the single-path query uses FirstOrDefault on VariablePath, and GetCycleRule(string) does the same over _cycleRules. None of them remembers anything between calls, so the hundredth question about a variable costs as much as the first.

The list overloads are worse, because they nest two loops. For each loaded item they run a query over all the requested names, so the work is the product of the two counts. With three records and two requested names that is six string comparisons; with thousands of records and a long list of names it becomes a real cost for what ought to be a few key lookups.

GetVarRecords(string) adds allocation on top. For each record it splits RuleName on commas and throws the array away after one Contains. The same strings are split again on the next call, although the question is always the same one: which records carry this rule.

The remedy I want is an index per key, filled while the data is loaded. There are five: records by name, by variable path, by object path and by rule, and rules by name. Loading already visits each item exactly once, so that is the natural moment to file it under its keys. The lists stay, because the null and empty checks and the "no rule given" answer in GetVarRecords(string) still rest on them.

I considered keeping the scans and only turning the requested names into a set, which would fix the nested loops. It would leave every single-key query linear and RuleName split on each call, and a plain set would lose the repetition described next. Building the indexes lazily on first use is another option, but it brings in a question of who builds them when two callers arrive together, and it gains little, since the applet exists to answer these lookups.

Order and repetition are the part that is easy to get wrong. The list overloads answer in load order, not in the order of the request, and a repeated name repeats the item. With rules [A, B] and names [B, A, A], the present loop gives [A, A, B]. Looking names up one after another would give [B, A, A]. So each index entry carries its position in the loaded list, and AllWithAny gathers the entries for all keys and sorts them by that position. For the same input it collects B, A, A at positions 1, 0, 0 and returns [A, A, B] again.

Null keys need care too. Today a record whose Name is null is found by a query for null, since the comparison is plain string equality. A Dictionary refuses a null key, so LoadIndex keeps such entries in a separate list and consults it when the key is null. The dictionary's default comparer is ordinal and case-sensitive, just like the == it replaces, so no other key changes meaning.

Null items behave unevenly at present. InitVarRecord can put a null entry in a list, and then GetAllRulesbyVar throws NullReferenceException if it reaches that entry before a match, while GetVariablePathbyObjectPath steps over it with ?. and logs a warning. Take records [null, R] where R has the Name "Temp": GetAllRulesbyVar("Temp") throws today. In the new form the null entry keeps its slot in the list but is never filed in an index, so the call returns R's RuleName.

That warning also has to move. GetVariablePathbyObjectPath runs Any over the entire list on each call just to decide whether to log, which would keep the method linear no matter how the lookup is done. The condition is settled once loading is over, so I log the same text at the point where the null item is added. The log then holds one line per null record instead of one per query. One corner shifts with it: a query for a null object path can stop at a null entry today and return null, whereas now it finds the first real record that has no ObjectPath.

A record without a RuleName deserves attention because of timing. Now, GetVarRecords("A") throws as soon as it meets a record whose RuleName is null. If I split the string at load without a check, the same record would break Start, which is far worse. So a record with no rule name is simply left out of the rule index, and the query returns the others. A rule repeated inside one RuleName, such as "A,A", must still yield the record once, hence Distinct over the parts. Spaces are kept as they are, so "A, B" still answers to " B" and not to "B".

The lifecycle should look the same from outside. Start creates empty indexes next to the empty lists before it asks the service for anything, so a query that arrives during loading still meets usable objects. Stop sets them to null along with the lists, so the queries that do not check still fail after Stop as they do now. I know that the project object creates one VarRecordApplet and files it among its server applets, so a single instance most likely serves all callers and nothing there needs to change.

One consequence I accept knowingly is that an index holds the keys an item had when it was loaded. The file's header says that Start registers each record with the user program interface as a global script object, so a script could perhaps change a Name or a RuleName afterwards. Whether the record's properties can be set from there still has to be checked. The values handed back, such as RuleName, VariablePath and StorageMode, are still read from the live record; only the matching is fixed at load, and the header should say so.

A smaller detail is a null list of names. Today it yields an empty result when nothing is loaded and an ArgumentNullException once there is at least one item, because the inner query only runs per item. Returning early from an empty index keeps the first case, and SelectMany over a null source gives the second, so no caller sees a difference there unless every loaded item is null.

Tests should pin the [B, A, A] example for rules and the equivalent for record names and variable paths, and two records that share a Name, where the single lookup must return the one loaded first. They should also cover a null record ahead of a match, a record with a null RuleName beside one with "A,A", a query for " B" against "A, B", and a second Start that must not leave entries from the first load behind. A test for the warning should see it once after loading and not again after several object path queries.

@@ -1,7 +1,8 @@
 /*
  * Loads variable-record items and cycle rules from the project service at Start and keeps them in
- * two in-memory lists. It answers lookups against those lists by record name, variable path,
- * object path and rule name. Start must run first: the lists are created there and set to null by
+ * two in-memory lists. Lookups by record name, variable path, object path and rule name go through
+ * indexes that are filled while those lists are loaded, so items are matched by the keys they had
+ * at load. Start must run first: the lists and indexes are created there and set to null by
  * Stop. Only GetVarRecords(string), GetVarType and GetVariablePathbyObjectPath check for a null
  * list. Start also registers each record item with the project's user program interface under
  * "VarRecord" as a global script object.
@@ -37,6 +38,83 @@
         /// 变量记录周期集合
         /// </summary>
         private List<CycleRule> _cycleRules;
+
+        // Indexes over the two lists, filled item by item while loading. Null items are in the
+        // lists only.
+        private LoadIndex<VarRecordItem> _recordsByName;
+        private LoadIndex<VarRecordItem> _recordsByVariablePath;
+        private LoadIndex<VarRecordItem> _recordsByObjectPath;
+        private LoadIndex<VarRecordItem> _recordsByRule;
+        private LoadIndex<CycleRule> _rulesByName;
+
+        /// <summary>
+        /// Finds loaded items by one text key, compared exactly and case-sensitively. Items must be
+        /// added in load order.
+        /// </summary>
+        private class LoadIndex<T> where T : class
+        {
+            private class Entry
+            {
+                public int Position { get; set; }
+                public T Item { get; set; }
+            }
+
+            private readonly Dictionary<string, List<Entry>> _entries = new Dictionary<string, List<Entry>>();
+
+            // A dictionary takes no null key, but an item may lack the property it is indexed by,
+            // and a lookup with null finds such items.
+            private readonly List<Entry> _entriesWithoutKey = new List<Entry>();
+
+            public void Add(string key, T item, int position)
+            {
+                List<Entry> entries = _entriesWithoutKey;
+                if (key != null && !_entries.TryGetValue(key, out entries))
+                {
+                    entries = new List<Entry>();
+                    _entries.Add(key, entries);
+                }
+                entries.Add(new Entry { Position = position, Item = item });
+            }
+
+            /// <summary>
+            /// Returns the item loaded first under the key, or null.
+            /// </summary>
+            public T First(string key)
+            {
+                List<Entry> entries = Find(key);
+                return entries.Count > 0 ? entries[0].Item : null;
+            }
+
+            /// <summary>
+            /// Returns every item under the key, in load order.
+            /// </summary>
+            public IEnumerable<T> AllWith(string key)
+            {
+                return Find(key).Select(entry => entry.Item);
+            }
+
+            /// <summary>
+            /// Returns the items under any of the keys, in load order. A repeated key repeats its
+            /// items.
+            /// </summary>
+            public IEnumerable<T> AllWithAny(IEnumerable<string> keys)
+            {
+                // With nothing loaded the keys are not looked at, so they may even be null.
+                if (_entries.Count == 0 && _entriesWithoutKey.Count == 0)
+                    return Enumerable.Empty<T>();
+                return keys.SelectMany(key => Find(key))
+                    .OrderBy(entry => entry.Position)
+                    .Select(entry => entry.Item);
+            }
+
+            private List<Entry> Find(string key)
+            {
+                if (key == null)
+                    return _entriesWithoutKey;
+                List<Entry> entries;
+                return _entries.TryGetValue(key, out entries) ? entries : new List<Entry>();
+            }
+        }
         
         public void Start()
         {
@@ -44,6 +122,12 @@
             // before and reloads from the service.
             _varRecordItems = new List<VarRecordItem>();
             _cycleRules =new List<CycleRule>();
+            // The indexes start empty together with the lists and never outlive them.
+            _recordsByName = new LoadIndex<VarRecordItem>();
+            _recordsByVariablePath = new LoadIndex<VarRecordItem>();
+            _recordsByObjectPath = new LoadIndex<VarRecordItem>();
+            _recordsByRule = new LoadIndex<VarRecordItem>();
+            _rulesByName = new LoadIndex<CycleRule>();
             // Requests objects whose path matches "VarRecord." followed by word characters and
             // dots. The answer comes back as TransferItems, each carrying a type name and a set of
             // JSON strings.
@@ -80,14 +164,14 @@
             foreach (TransferItem item in varRecords)
             {
                 // Only the two type names "VarRecord" and "CycleRule" are read; any other
-                // TransferItem is ignored. If the deserializer yields null, a null entry is added,
-                // which GetVariablePathbyObjectPath tolerates.
+                // TransferItem is ignored. If the deserializer yields null, a null entry is added
+                // to the list but to none of the indexes.
                 if (item.TypeName == "VarRecord")
                 {
                     foreach (string strObjectInfo in item.ObjectInfos) 
                     {
                         VarRecordItem varRecordItem = DataConvert.DeserializeJsonToObject<VarRecordItem>(strObjectInfo);
-                        _varRecordItems.Add(varRecordItem);
+                        AddVarRecord(varRecordItem);
                     }
                 }
                 if (item.TypeName == "CycleRule")
@@ -95,10 +179,49 @@
                     foreach (string strObjectInfo in item.ObjectInfos)
                     {
                         CycleRule cycleRule = DataConvert.DeserializeJsonToObject<CycleRule>(strObjectInfo);
-                        _cycleRules.Add(cycleRule);
+                        AddCycleRule(cycleRule);
                     }
                 }
             }            
+        }
+
+        /// <summary>
+        /// Adds a loaded record to the list and files it under each key it can be looked up by.
+        /// </summary>
+        private void AddVarRecord(VarRecordItem varRecordItem)
+        {
+            int position = _varRecordItems.Count;
+            _varRecordItems.Add(varRecordItem);
+            if (varRecordItem == null)
+            {
+                ProxyLogger.Warn("NullReferenceException. _varRecordItems has null item");
+                return;
+            }
+            _recordsByName.Add(varRecordItem.Name, varRecordItem, position);
+            _recordsByVariablePath.Add(varRecordItem.VariablePath, varRecordItem, position);
+            _recordsByObjectPath.Add(varRecordItem.ObjectPath, varRecordItem, position);
+            // A record without a rule name belongs to no rule.
+            if (varRecordItem.RuleName == null)
+                return;
+            // The split keeps spaces, so a RuleName of "A, B" is filed under "A" and " B" but not
+            // under "B". A rule that is named twice files the record once.
+            foreach (string ruleName in varRecordItem.RuleName.Split(',').Distinct())
+            {
+                _recordsByRule.Add(ruleName, varRecordItem, position);
+            }
+        }
+
+        /// <summary>
+        /// Adds a loaded cycle rule to the list and files it under its name.
+        /// </summary>
+        private void AddCycleRule(CycleRule cycleRule)
+        {
+            int position = _cycleRules.Count;
+            _cycleRules.Add(cycleRule);
+            if (cycleRule != null)
+            {
+                _rulesByName.Add(cycleRule.Name, cycleRule, position);
+            }
         }
 
         public void Stop()
@@ -107,6 +230,11 @@
             // NullReferenceException until Start runs again.
             _varRecordItems = null;
             _cycleRules = null;
+            _recordsByName = null;
+            _recordsByVariablePath = null;
+            _recordsByObjectPath = null;
+            _recordsByRule = null;
+            _rulesByName = null;
         }
 
         /// <summary>
@@ -116,7 +244,7 @@
         {
             // Matches on the record Name, not VariablePath, and takes the first match. It returns
             // the raw RuleName, which may be a comma-separated list of rules.
-            VarRecordItem varRecordItem = _varRecordItems.Find(w => w.Name == varPath);
+            VarRecordItem varRecordItem = _recordsByName.First(varPath);
             if (varRecordItem != null)
             {
                 return varRecordItem.RuleName;
@@ -133,7 +261,7 @@
         {
             // Uses exact, case-sensitive string equality and returns the first rule with that
             // name, or null.
-            return _cycleRules.FirstOrDefault(cycleRule => cycleRule.Name == cycleName);
+            return _rulesByName.First(cycleName);
         }
 
         /// <summary>
@@ -143,17 +271,10 @@
         /// <returns></returns>
         public List<ICycleRule> GetCycleRule(List<string> cycleNames)
         {
-            List<ICycleRule> results = new List<ICycleRule>();
-            foreach (var cycleRule in _cycleRules)
-            {
-                // Results follow the order of _cycleRules, not of cycleNames, and a name repeated
-                // in cycleNames adds the rule again. For example, rules [A, B] with names [B, A,
-                // A] give [A, A, B].
-                results.AddRange(from cycleName in cycleNames
-                    where cycleRule.Name == cycleName
-                    select cycleRule);
-            }
-            return results;
+            // Results follow the order of _cycleRules, not of cycleNames, and a name repeated in
+            // cycleNames adds the rule again. For example, rules [A, B] with names [B, A, A] give
+            // [A, A, B].
+            return new List<ICycleRule>(_rulesByName.AllWithAny(cycleNames));
         }
 
         /// <summary>
@@ -181,16 +302,7 @@
             // A null or empty rule name returns every record.
             if (string.IsNullOrEmpty(ruleName))
                 return _varRecordItems.Select(varRecord => (IVarRecord)varRecord).ToList();
-            foreach (VarRecordItem varRecordItem in _varRecordItems)
-            {
-                // The split keeps spaces, so a RuleName of "A, B" matches "A" and " B" but not
-                // "B".
-                var ruleArray = varRecordItem.RuleName.Split(',');
-                if (ruleArray.Contains(ruleName))
-                {
-                    records.Add(varRecordItem);
-                }
-            }
+            records.AddRange(_recordsByRule.AllWith(ruleName));
             return records;            
         }
 
@@ -203,28 +315,14 @@
         {
             // Matches on Name, with the same ordering and duplicate behaviour as the list overload
             // of GetCycleRule.
-            List<IVarRecord> results = new List<IVarRecord>();
-            foreach (var varRecord in _varRecordItems)
-            {
-                results.AddRange(from recordName in recordsNames
-                                 where varRecord.Name == recordName
-                                 select varRecord);
-            }
-            return results;
+            return new List<IVarRecord>(_recordsByName.AllWithAny(recordsNames));
         }
 
         public List<IVarRecord> GetVarRecordsByVarPath(List<string> varpaths)
         {
             // Matches on VariablePath, with the same ordering and duplicate behaviour as the list
             // overload of GetCycleRule.
-            List<IVarRecord> results = new List<IVarRecord>();
-            foreach (var varRecord in _varRecordItems)
-            {
-                results.AddRange(from varpath in varpaths
-                                 where varRecord.VariablePath == varpath
-                                 select varRecord);
-            }
-            return results;
+            return new List<IVarRecord>(_recordsByVariablePath.AllWithAny(varpaths));
         }
 
         /// <summary>
@@ -235,7 +333,7 @@
         public IVarRecord GetVarRecordsByVarPath(string varpath)
         {
             // Returns the first record whose VariablePath equals the argument, or null.
-            return _varRecordItems.FirstOrDefault(varRecordItem => varRecordItem.VariablePath == varpath);
+            return _recordsByVariablePath.First(varpath);
         }
 
         /// <summary>
@@ -249,7 +347,7 @@
             // Linear storage and 0 for any other storage mode.
             if (_varRecordItems == null || _varRecordItems.Count == 0)
                 return 0;
-            VarRecordItem varrecord = _varRecordItems.Find(w => w.Name == varPath);
+            VarRecordItem varrecord = _recordsByName.First(varPath);
             if (varrecord == null)
                 return -1;
 
@@ -263,13 +361,8 @@
                 ProxyLogger.Warn("NullReferenceException. _varRecordItems is null");
                 return null;
             }
-            // A null entry only produces a warning; the ?. operator in the lookup below skips past
-            // it.
-            if (_varRecordItems.Any(it => it == null))
-            {
-                ProxyLogger.Warn("NullReferenceException. _varRecordItems has null item");
-            }
-            VarRecordItem varrecord = _varRecordItems.Find(w => w?.ObjectPath == objectpath);
+            // Null entries were reported while loading and are not in the index.
+            VarRecordItem varrecord = _recordsByObjectPath.First(objectpath);
             if (varrecord != null)
             {
                 return varrecord.VariablePath;
